In the role permission page class, the dictionary key and the page reference are assembled piece by piece, so the shape of each string is hard to see. Make both formats readable at a glance, with exactly the same resulting strings, because page lookups and links depend on them.

The constructor glues DictKey together with plus signs, and the dots that separate segments are buried inside literals such as ".Roles." and ".Permissions.". GetRefer is wordier still. It creates a StringBuilder seeded with string.Empty, parks "SSAS" in a variable called tmpTypeStr, and then makes five Append calls to produce a folder, a delimiter, a server name, a delimiter and a page name. Neither spot has a wrong result; the trouble is that a reader has to run the code mentally to learn the format, and the format is the only thing these lines are about.

Interpolated strings show each format as one template. In GetRefer I put the two encoded parts into locals named folder and server, so the template holds only names and the encoding stays visible just above it. string.Join is the obvious alternative for a delimited path, but its overloads depend on whether the delimiter is a string or a char, which would have to be checked in SqlObject.GetDelimiter. Interpolation renders either one the same way Append does. A builder also gains nothing here, since the number of parts is fixed and there is no loop.

For database Sales, role Readers and permission Perm1, the concatenation gives Sales.Roles.Readers.Permissions.Perm1, and the template gives the same key. For a reference, suppose the delimiter is "/", the server encodes to SRV1 and PageName is Perm1.htm: the appends give SSAS/SRV1/Perm1.htm, and so does the template. A null Name contributes nothing to the key under either form, so that edge does not shift.

The asymmetry in GetRefer has to survive: PageName goes in as it is, while the other two parts pass through EncodeFileName. The comment saying so therefore stays beside the return, reworded slightly because nothing is appended any more. DictKey must still be set before the GetObjectPageName call that uses it. SsasRole constructs these objects with itself and a metadata item, and that signature is untouched. A test should pin the exact key for the Sales example and the exact reference for both values of isUrl, ideally with a server name that encoding alters.

@@ -30,7 +30,7 @@
             Metadata = meta;
             // Produces keys such as Sales.Roles.Readers.Permissions.Perm1. Name reads from
             // Metadata, so Metadata has to be assigned before this line.
-            DictKey = Parent.Database.Name + ".Roles." + Parent.Name + ".Permissions." + Name;
+            DictKey = $"{Parent.Database.Name}.Roles.{Parent.Name}.Permissions.{Name}";
             // PageName is fixed here from DictKey and Name and is never recomputed, even if Parent
             // is reassigned later through its setter.
             PageName = Parent.Database.Server.GetObjectPageName(DictKey, Name);
@@ -101,18 +101,12 @@
             // character.
             var delimiter = SqlObject.GetDelimiter(isUrl);
 
-            var sb = new StringBuilder(string.Empty);
+            var folder = DocFiles.EncodeFileName("SSAS");
+            var server = DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata);
 
-            var tmpTypeStr = "SSAS";
-            sb.Append(DocFiles.EncodeFileName(tmpTypeStr));
-            sb.Append(delimiter);
-            sb.Append(DocFiles.EncodeFileName(Parent.Database.Server.NameFromMetadata));
-            sb.Append(delimiter);
-            // PageName is appended as returned by the server lookup, without the EncodeFileName
+            // PageName is used as returned by the server lookup, without the EncodeFileName
             // step applied to the folder and server parts.
-            sb.Append(PageName);
-
-            return sb.ToString();
+            return $"{folder}{delimiter}{server}{delimiter}{PageName}";
         }
 
         public string Name => Metadata.Name;
